A timer result keeps the moment of its measurement only as text, once in local time and once in UTC. Anyone who wants to sort results, compute the time between two of them or show them in another zone has to parse that text, and nothing in the parsed value says which zone it belongs to. Let callers read both moments from the result as real date values that know whether they are local or UTC. Where the text is empty or cannot be read as a date, they should get no value rather than an exception. The stored text and the XML must stay as they are.

ActualValueLocalTime and ActualValueUTCTime are plain string properties. Their setters keep whatever text they receive, and the UTC one starts as String.Empty. That is enough for writing a report, but it leaves every consumer that wants to calculate with the moment to do its own parsing. In TestBase the two are filled from DateTime.Now.ToString() and DateTime.UtcNow.ToString(), so the text carries the general date pattern of the current culture and no mark of its zone.

The missing zone is the real trap. Take an en-US machine and the UTC text "4/4/2005 2:30:05 PM". Today a caller gets exactly that string, and a plain DateTime.Parse of it gives 14:30:05 on 4 April 2005 with Kind Unspecified. Calling ToUniversalTime on that value treats it as local and shifts it by the machine's offset, although it is already UTC. The result object knows which of its two texts is which, so it is the right place to settle the question once.

I add two read-only properties, ActualValueLocalDateTime and ActualValueUTCDateTime, each next to the text it reads. For the text above the UTC property gives the same 14:30:05, but with Kind Utc, because AssumeUniversal says how to read an unmarked time and AdjustToUniversal keeps the outcome in UTC. The local property uses AssumeLocal and gives Kind Local. If a writer ever stores an explicit zone, that wins: "2005-04-04T14:30:05Z" in the local text becomes 16:30:05 local on a machine two hours ahead of UTC.

The other obvious route is to turn the string properties themselves into DateTime. That would break the assignments in TestBase and change the XML attributes, which saved results may rest on. Writing a fixed, culture-free format would be cleaner for parsing, but it also changes what is stored, and the writing happens elsewhere anyway. Deriving the typed value on each read leaves the strings as the only state, so the two forms cannot drift apart when a setter is called again.

A result whose test never wrote a time is an ordinary case, so the return type is DateTime? and not DateTime. An empty string, a null that someone assigned and a text such as "n/a" all make TryParse return false, and the property then gives null. Returning DateTime.MinValue instead would look like a real date and slip unnoticed into a sort or a subtraction. Throwing from a getter would be awkward in a data-bound list, and this class is plausibly shown in one.

Parsing uses CultureInfo.CurrentCulture, because that is the culture DateTime.ToString() writes with. This has a limit that I accept: a text saved on an en-US machine as "4/5/2005 2:30:05 PM" means 5 April there, while an en-GB machine reads it as 4 May. The text alone cannot resolve that, and a fallback to a second culture would only hide it. The typed values are also no finer than the text, which with the default pattern means whole seconds, so ActualValue remains the measure of the timer itself. For intervals the UTC property is the better choice, since a local time can be ambiguous when clocks go back.

Both new properties carry XmlIgnore, as the Timer accessor does. XmlSerializer skips a property without a setter anyway, but the attribute states the intent and holds if someone adds a setter later. If other code walks the public properties by reflection, it would meet two more of them; that still has to be checked. Nullable types and this TryParse overload need .NET 2.0, which the project probably targets already.

Tests should fix the current culture and pin down the value together with its Kind for both properties, since comparing DateTime values alone ignores Kind. They should cover a fresh result, a null and an unreadable text giving null, and a text with an explicit Z. One more should serialize a result and confirm that the attributes are the same as before, with the two strings unchanged after the typed properties have been read.

@@ -2,6 +2,7 @@
 // Date Created:      4/4/2005
 
 using System;
+using System.Globalization;
 
 
 namespace F6InterComm
@@ -59,6 +60,16 @@
 			set { m_sActualValueLocalTime = value; }
 		}
 
+		/// <summary>
+		/// Gets the actual value local time as a date of kind Local.
+		/// </summary>
+		/// <value>The local time, or null when the text is empty or not a date.</value>
+		[System.Xml.Serialization.XmlIgnore]
+		public DateTime? ActualValueLocalDateTime
+		{
+			get { return ParseTimestamp(m_sActualValueLocalTime, DateTimeStyles.AssumeLocal); }
+		}
+
 		private string m_sActualValueUTCTime = String.Empty;
 		/// <summary>
 		/// Gets or sets the actual value UTC time.
@@ -69,6 +80,20 @@
 		{
 			get { return m_sActualValueUTCTime; }
 			set { m_sActualValueUTCTime = value; }
+		}
+
+		/// <summary>
+		/// Gets the actual value UTC time as a date of kind Utc.
+		/// </summary>
+		/// <value>The UTC time, or null when the text is empty or not a date.</value>
+		[System.Xml.Serialization.XmlIgnore]
+		public DateTime? ActualValueUTCDateTime
+		{
+			get
+			{
+				return ParseTimestamp(m_sActualValueUTCTime,
+					DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+			}
 		}
 
         /// <summary>
@@ -108,5 +133,24 @@
         }
 
 		#endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a timestamp text with the current culture, the one that
+        /// DateTime.ToString() writes with.
+        /// </summary>
+        /// <param name="sText">The stored text.</param>
+        /// <param name="eStyles">How to treat the time zone of the text.</param>
+        /// <returns>The time, or null when the text is empty or not a date.</returns>
+        private static DateTime? ParseTimestamp(string sText, DateTimeStyles eStyles)
+        {
+            DateTime dtResult;
+            if (DateTime.TryParse(sText, CultureInfo.CurrentCulture, eStyles, out dtResult))
+                return dtResult;
+            return null;
+        }
+
+        #endregion
     }
 }
